The news popup can only be dismissed with its close button. Tapping outside the list does nothing, and nothing dims the menu behind it, unlike the event popup, which has its own fade and collider layers. Players expect a tap outside the news list to close it.

Today the news prefab has three parts. There is the "List" parent that rows are grown into, the inactive "NewsItem" template, and a "CloseButton" whose Button gets a persistent listener calling SetActive with "false" on the popup root. That button is the only way out. The event popup built in the same file gets a "Fade" CanvasGroup and a "Collider" child. The news popup has no backdrop at all, so taps beside the list fall through to whatever the menu has underneath. The caller instantiates the news prefab straight under the scene's popups parent, so it probably sits over live menu buttons.

I want a "Backdrop" child that is a dark, semi-transparent Image and also a Button that closes the popup. It has to be created first, before "List", because UI draws siblings in order. Being first means it renders behind the list and the rows, and only catches taps that miss them. A tap on a row's Read More button still reaches its own "OpenUrl" listener. A tap anywhere else hits the backdrop and hides the popup.

Both the backdrop and the close button need the same "hide the popup on click" wiring. I could copy the AddPersistentListener line, but a small private helper that adds the Button and its listener keeps the two in step. So the close button goes through the same helper. Its behaviour is unchanged: it is still a Button on "CloseButton" that calls SetActive "false" on the popup. I'm not touching the event popup. Its closing goes through EventHandler's "ClickedClose", and it already has its fade and collider.

For example, today a tap on empty space beside the list hits nothing in the prefab and the popup stays open. After the change that tap lands on the Backdrop Image, and its Button sets the popup inactive. A tap on a row's ReadMoreButton still opens the URL, because the row is a later sibling drawn on top. A test should instantiate the prefab and check that "Backdrop" is the first child, that it has an Image and a Button, and that invoking its onClick deactivates the popup. It should also check that "CloseButton" still does the same. How the backdrop stretches depends on how Child sets up the RectTransform, which still has to be checked.

@@ -61,14 +61,18 @@
             return view;
         }
 
-        /// <summary>The news list: the list parent the rows grow, the inactive row template (icon, date, headline,
-        /// text, Read More), and the close button.</summary>
+        /// <summary>The news list: a dimmed backdrop that closes it when tapped outside the list, the list parent the
+        /// rows grow, the inactive row template (icon, date, headline, text, Read More), and the close button.</summary>
         public static GameObject NewsPopup()
         {
             return EnginePlayer.BuildAsset(() =>
             {
                 var popup = new GameObject("NewsPopup", typeof(RectTransform));
                 var news = popup.AddComponent<NewsPopup>();
+                // First child, so it draws behind the list and only catches taps that miss it.
+                var backdrop = Child("Backdrop", popup.transform);
+                backdrop.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+                CloseOnClick(backdrop, popup);
                 news.listParent = Child("List", popup.transform).transform;
 
                 var row = Child("NewsItem", popup.transform);
@@ -84,9 +88,15 @@
                 row.SetActive(false);
                 news.listItem = row;
 
-                Child("CloseButton", popup.transform).AddComponent<Button>().onClick.AddPersistentListener(popup, "SetActive", "false");
+                CloseOnClick(Child("CloseButton", popup.transform), popup);
                 return popup;
             });
         }
+
+        /// <summary>Makes the object a button that hides the popup when clicked.</summary>
+        static void CloseOnClick(GameObject target, GameObject popup)
+        {
+            target.AddComponent<Button>().onClick.AddPersistentListener(popup, "SetActive", "false");
+        }
     }
 }
